The e-mail address rule accepts any text that parses as a mail address, including a display name in front of the address, such as "Service Desk <desk@example.com>". That is wrong for a property meant to hold only an address, because whatever reads it later gets a name and angle brackets as well. Whoever declares the rule for a property should be able to require the bare address. Any other text around it, surrounding blanks included, should then fail with the rule's usual error message, while letter case should not matter. Existing declarations must keep accepting exactly what they accept today.

The rule hands the entered text to the `MailAddress` constructor and counts it as valid unless that constructor throws a `FormatException`. The constructed object is discarded straight away. So the only question asked is whether the text can be parsed, never whether the text is an address and nothing else.

Those two questions have different answers because `MailAddress` is built to read the mailbox form used in mail headers, where a display name may precede an address in angle brackets. For "Service Desk <desk@example.com>" the constructor succeeds, puts "Service Desk" in `DisplayName` and puts "desk@example.com" in `Address`. The text is 31 characters long, so the 3 to 256 character limit does not stop it either, and the rule passes. Code that later compares the stored value with another address, or places it in a field of its own, probably expects only the 16 characters of the address.

I don't want to refuse display names everywhere. `Create` is called with three arguments for properties of `ContactInformation`, `EmailServerSettings`, `GlobalPreference` and `User`, and for a sender address a display name may well be deliberate. Saved values may also contain one, and they would suddenly fail validation. The stricter check therefore has to be something a declaration asks for. The three-argument `Create` stays and passes `false` to a new four-argument `Create`, whose last parameter is `bareAddressOnly`. The private constructor stores that value in a readonly field, so one rule instance always behaves the same way.

For the check itself, a tighter regular expression beside `MaxLengthLimitForEmailAddress` is the obvious alternative. It would be a second definition of what an address looks like, and it could disagree with `MailAddress` on quoted local parts or unusual domains. The parser already separates the address from everything else, so I keep its result and compare `Address` with the entered text. If they are equal, nothing surrounded the address. Testing `DisplayName` for an empty string would be weaker, because "<desk@example.com>" has no display name and yet is not a bare address.

With `bareAddressOnly` set to `true`, "Service Desk <desk@example.com>" gives an `Address` of "desk@example.com", the two strings differ, and the result becomes `false`. The plain input "desk@example.com" gives an equal `Address` and still passes. With `false`, the comparison is never reached and both inputs pass, as they do now. Text that cannot be parsed still throws inside the `try` block, before the comparison, so it keeps failing in either mode.

The comparison ignores case through `StringComparison.OrdinalIgnoreCase`, since a difference in case alone does not mean that extra text was entered. Surrounding blanks are another matter. The parser probably tolerates a trailing space and leaves it out of `Address`, so "desk@example.com " would fail when the bare address is required. I think that is right, because the rule only validates and does not trim, and the blank would otherwise be stored along with the address. An unusual address that the parser rewrites into another form would also be refused in this mode, which is acceptable for a check that callers choose.

The other conditions described at the top of the file apply to both modes: empty or null input is accepted, and `ContactInformation` objects that are not the primary installer are skipped. The new comparison sits after the parse, so it only sees values that have got that far. The header comment needs a sentence about the optional restriction. The constructor's "No body" remark has to go, because the constructor now assigns the field.

Tests should pin both modes with the same inputs: the plain address, the address with a display name, the address in angle brackets alone, and the address with a trailing space. The plain address should pass in both modes, also when written in mixed case, and the other three should fail when `bareAddressOnly` is `true`. A test through the three-argument `Create` should confirm that the display name form still passes, since that is the promise to existing declarations.

@@ -1,7 +1,9 @@
 /*
  * Pre-validation for an e-mail address property. Empty or null input is accepted. The check is
  * skipped for ContactInformation objects that are not the primary installer. Otherwise the address
- * must be 3 to 256 characters long and must parse as a System.Net.Mail.MailAddress.
+ * must be 3 to 256 characters long and must parse as a System.Net.Mail.MailAddress. That class also
+ * parses a display name in front of the address, as in "Service Desk <desk@example.com>". A rule can
+ * be created with the additional demand that the value is the bare address and nothing else.
  */
 using System;
 using System.Net.Mail;
@@ -23,15 +25,24 @@
         /// a single line.
         /// </summary>
         private const string MaxLengthLimitForEmailAddress = "^.{3,256}$";
+
+        /// <summary>
+        /// True if the value must be the address alone, without display name, angle brackets or
+        /// surrounding blanks.
+        /// </summary>
+        private readonly bool bareAddressOnly;
+
         /// <summary>
         /// constructor of IsEmailAddressValidRule Class
         /// </summary>
         /// <param name="domainObjectType"> The domain object type  </param>
+        /// <param name="propertyName"> The name of the property to validate </param>
         /// <param name="errorMessageStringKey"> The error message string key for business rule </param>
-        private IsEmailAddressValidRule(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        /// <param name="bareAddressOnly"> true to refuse any text around the address </param>
+        private IsEmailAddressValidRule(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool bareAddressOnly)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
-            // No body
+            this.bareAddressOnly = bareAddressOnly;
         }
 
         /// <summary>
@@ -41,7 +52,20 @@
         /// <param name="errorMessageStringKey"> The error message string key for business rule </param>
         public static IsEmailAddressValidRule Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new IsEmailAddressValidRule(domainObjectType, propertyName, errorMessageStringKey);
+            return Create(domainObjectType, propertyName, errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// create instance of IsEmailAddressValidRule that can insist on the bare address
+        /// </summary>
+        /// <param name="domainObjectType"> The domain object type  </param>
+        /// <param name="propertyName"> The name of the property to validate </param>
+        /// <param name="errorMessageStringKey"> The error message string key for business rule </param>
+        /// <param name="bareAddressOnly"> true to refuse any text around the address, false to accept
+        /// everything that parses as a MailAddress </param>
+        public static IsEmailAddressValidRule Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool bareAddressOnly)
+        {
+            return new IsEmailAddressValidRule(domainObjectType, propertyName, errorMessageStringKey, bareAddressOnly);
         }
 
         /// <summary>
@@ -73,7 +97,14 @@
                     {
                         // The MailAddress constructor throws FormatException for a string it
                         // cannot parse, and that exception is turned into a failed result.
-                        new MailAddress(enteredEmailAddress);
+                        var parsedEmailAddress = new MailAddress(enteredEmailAddress);
+                        // Address holds only the address itself, so it differs from the input as
+                        // soon as a display name, angle brackets or blanks were entered as well.
+                        if (this.bareAddressOnly
+                            && !string.Equals(parsedEmailAddress.Address, enteredEmailAddress, StringComparison.OrdinalIgnoreCase))
+                        {
+                            result = false;
+                        }
                     }
                     catch (FormatException)
                     {
